An object record knows its server, database, schema, name and type, but its script comes back as bare text. Once that text is opened in an editor, saved or mailed, nothing in it says which database it came from, and copies of one object from two servers are easily mixed up. Let callers ask the record for its script with a leading SQL comment stating that origin. They should be able to leave the server out, so that scripts from two servers can be compared. The plain script must stay exactly as it is today.

The record already holds everything needed to say where a script comes from. The header comment describes it as a serializable record of where the object lives, how it is identified and what its script is. Yet the Script property hands back m_script and nothing else. The server, the schema and the type label sit in neighbouring fields and never travel with the text.

That matters as soon as the text leaves the explorer. I know that one controller passes Object.Script to a text editor form together with Object.ObjectName and nulls for the other two arguments. So the name is the only piece of origin that goes along, and it is probably gone once the user saves or copies the text. Two windows holding Orders from a test server and a live server then look alike.

I could have each controller build the comment itself. Two controllers already glue DatabaseName and a dot together separately, and that is how small formatting rules drift apart. The record owns all the parts, so the composition belongs here, and any caller with an ObjectModel in hand gets the same text. TableViewModel derives from this class and inherits it too.

Changing what Script returns is out. Callers read it as the object's own text, and its setter would then store something other than what its getter gives. A separate member, GetScriptWithOrigin, leaves the property alone. I make it a method and not another property because it takes an argument and builds a new string on each call. A computed public property might also turn up in anything that binds or serializes this class by its properties, which I would rather not cause.

The record is serializable, so I also avoid adding any field. Everything is computed from the values already stored, which means data that was serialized earlier keeps its shape. The only new import is System.Text for the StringBuilder.

The argument is includeServer. The origin is most useful with the server in it, but a user who compares one object across two servers would see that line reported as a difference every time. Leaving it out is a real need and not decoration. I make the argument required, so that each call states which of the two uses it has in mind, and I leave the other parts without switches because I see no similar reason to drop them.

Take a record with ServerName SRV1, DatabaseName Sales, SchemaName dbo, ObjectName Orders, ObjectType Table and a Script of "CREATE TABLE Orders (Id int)". Today the only script text on offer is that single line. With the new method and includeServer true, the result is "-- Server: SRV1", "-- Database: Sales", "-- Object: [dbo].[Orders]", "-- Type: Table", a blank line and then the same CREATE TABLE line. With false, the first of those lines is absent. Script itself still returns the single line.

I write the object as a bracketed name so that it can be pasted into a query. A closing bracket inside a name has to be doubled for that to hold. A record with no schema and the name Odd]Name therefore gives "-- Object: [Odd]]Name]", with no leading dot. This assumes that ObjectName and SchemaName are stored without brackets. That is probably so, since the controllers compare them directly with other names, but it should be checked where the records are filled.

I choose line comments over a block comment. A name that happens to contain the closing marker of a block comment would end it early, whereas a line comment only ends at a line break. SQL Server does allow a line break inside a delimited name, so I replace carriage returns and line feeds in every value with spaces. The comment then shows a slightly altered name in that rare case, which is better than half a name landing in the script as a statement.

Missing parts need a rule, because the properties are plain setters with no checks. A part that is null or empty simply gets no line, so the comment never shows a label with nothing behind it. If no part has a value, there is no comment and no blank line either, and the result equals the script. If the script itself is null or empty, I return it untouched. A comment standing alone would look like a script, and a caller that tests for a missing script should reach the same answer through either member.

Line endings deserve a little care. If I always used the platform's line break, a script written with bare line feeds would come out mixed, and editors tend to complain about that. So the first line break in the script decides. "CREATE VIEW V\nAS SELECT 1 AS A" gets a comment with bare line feeds, while a script with carriage return and line feed gets that pair. A script on a single line also gets the pair, which suits the Windows editors this tool most likely feeds.

The type line uses m_objectType, the field shared by the ObjectType property and SetObjectType. I considered deriving a label from ObjectClass instead, but calling SetObjectType for that would write to the record as a side effect of reading it. The consequence is that the comment shows whichever label was stored last, and a caller that never sets one gets no type line. SetObjectType keeps its behaviour. The header comment calls it the only logic in the class, which stops being true, so I reword that, and I mention the new reader at the field as well.

One limit is worth knowing. For procedures, views and similar modules, SQL Server keeps comments that precede CREATE in the same batch as part of the stored definition. Someone who runs the commented text will later find the comment inside the object's script, and asking again would put a second one in front of it. I do not try to recognise and strip an earlier comment, because that would mean altering the object's own text by guesswork. The plain script remains the one to use for running.

Tests should pin the full text for the Orders record with includeServer true and false, and confirm that Script and ObjectType are unchanged afterwards. They should cover a record without a schema, a name with a closing bracket, a name with a line break, and a record with no origin parts at all. Null and empty scripts should come back as they went in. Finally, one script with bare line feeds and one with carriage return pairs should each come back with a single kind of line ending throughout.

@@ -1,14 +1,16 @@
 /*
  * Holds one database object as a serializable record: where it lives (server, database, schema),
  * how it is identified (id, name, class), its script text and a list of dependency records. Each
- * property is a plain get/set over a private field, with no checks. SetObjectType is the only
- * logic. It turns an ItemClass value into a readable label, stores it in the same field that backs
+ * property is a plain get/set over a private field, with no checks. GetScriptWithOrigin returns the
+ * script with a comment in front that says where the object lives, and changes nothing here.
+ * SetObjectType turns an ItemClass value into a readable label, stores it in the field that backs
  * ObjectType, and returns it. Because both write one field, whichever of SetObjectType or the
  * ObjectType setter runs last wins. It does not touch ObjectClass or ObjectClassName, so callers
  * must set those separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Dependency;
 
 namespace DependencyExplorer.Model.Database_Model
@@ -35,7 +37,7 @@
         private int m_objectId;
         private string m_objectName;
         /// <summary>
-        /// Shared by the ObjectType property and SetObjectType.
+        /// Shared by the ObjectType property and SetObjectType; GetScriptWithOrigin reads it.
         /// </summary>
         private string m_objectType;
         private string m_schemaName;
@@ -82,6 +84,10 @@
             set { m_schemaName = value; }
         }
 
+        /// <summary>
+        /// The script text exactly as it was assigned, without the comment that
+        /// GetScriptWithOrigin puts in front.
+        /// </summary>
         public string Script {
             get { return m_script; }
             set { m_script = value; }
@@ -90,6 +96,43 @@
         public string ServerName {
             get { return m_serverName; }
             set { m_serverName = value; }
+        }
+
+        /// <summary>
+        /// Returns the script with line comments in front that name the server, the database, the
+        /// object and its type, for text that leaves the explorer. A part without a value gets no
+        /// line. Nothing in this record changes.
+        /// </summary>
+        /// <param name="includeServer">
+        /// False leaves the server out, so that scripts of one object from two servers can be
+        /// compared without that line showing up as a difference.
+        /// </param>
+        public string GetScriptWithOrigin(bool includeServer)
+        {
+            // A comment on its own would pass for a script, so a missing script stays missing.
+            if (string.IsNullOrEmpty(m_script))
+            {
+                return m_script;
+            }
+
+            string lineBreak = FindLineBreak(m_script);
+            StringBuilder text = new StringBuilder();
+
+            if (includeServer)
+            {
+                AppendOriginLine(text, "Server", m_serverName, lineBreak);
+            }
+            AppendOriginLine(text, "Database", m_databaseName, lineBreak);
+            AppendOriginLine(text, "Object", GetQuotedName(), lineBreak);
+            AppendOriginLine(text, "Type", m_objectType, lineBreak);
+
+            // The blank line only separates a comment that is really there.
+            if (text.Length > 0)
+            {
+                text.Append(lineBreak);
+            }
+
+            return text.Append(m_script).ToString();
         }
 
         /// <summary>
@@ -259,5 +302,53 @@
 
             return m_objectType;
         }
+
+        private static void AppendOriginLine(StringBuilder text, string label, string value, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A line break inside a name would end the comment and leave the rest as a statement.
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            text.Append("-- ").Append(label).Append(": ").Append(singleLine).Append(lineBreak);
+        }
+
+        /// <summary>
+        /// The object name in brackets, with the schema in front if there is one; null without an
+        /// object name.
+        /// </summary>
+        private string GetQuotedName()
+        {
+            if (string.IsNullOrEmpty(m_objectName))
+            {
+                return null;
+            }
+
+            string quotedName = QuoteName(m_objectName);
+            if (string.IsNullOrEmpty(m_schemaName))
+            {
+                return quotedName;
+            }
+
+            return QuoteName(m_schemaName) + "." + quotedName;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The first line break in the script decides, so the comment does not mix line endings.
+        /// </summary>
+        private static string FindLineBreak(string script)
+        {
+            int index = script.IndexOf('\n');
+            bool bareLineFeed = index == 0 || (index > 0 && script[index - 1] != '\r');
+
+            return bareLineFeed ? "\n" : "\r\n";
+        }
     }
 }
